A language file that exists but lacks some strings makes the gui show raw ids such as OPTIONS to the player. English steps in only when the whole file is missing, so one forgotten translation looks worse than no translation at all. Any string the chosen language lacks should appear in English instead, and an id that English lacks too should still come back as it is. Switching languages must keep working for such texts: a label showing an English stand-in has to turn into the proper translation once a language that has it is loaded.

Load picks one file and fills one dictionary from it. It asks for the language's own file and, only if that comes back null, asks for the English one. The choice is all or nothing: as soon as a German file exists, English is out of the picture, however incomplete the German file is.

The consequence shows in Localise. It looks the id up in strings and, when the lookup fails, returns the id. Take a German file with PLAY as "Spielen" and no OPTIONS entry, and an English file with "Play" and "Options". Today Localise("PLAY") gives "Spielen" and Localise("OPTIONS") gives "OPTIONS". Delete the German file altogether and the same call gives "Options". A half-finished translation therefore serves the player worse than none, which is the wrong way round for a game whose strings grow over time.

The simplest idea is to read English into strings first and let the chosen language overwrite it. That fixes Localise in very few lines, but it disturbs UnLocalise, which walks the dictionary and returns the first id whose text matches. When two ids share one text, the answer depends on the order of the entries, and reading English first would probably put them in the English file's order. I do not want a lookup that works today to start returning a different id, so the two sources stay apart.

I keep a second dictionary, fallbackStrings, holding the English texts of exactly those ids the current language lacks. Load reads the language into strings, reads English into fallbackStrings, and then removes every id that strings already has. Doing that pruning once in Load means neither lookup has to ask whether an English entry is really in use.

The pruning matters most for UnLocalise. Load calls PreLanguageChange before it touches the tables, and the menus' texts are turned back into ids at that point. With the German example, a label now shows "Options". If UnLocalise searched strings alone, it would find nothing and hand back "Options", which is not an id, and after a switch to French the label would stay "Options". Today's raw "OPTIONS" at least survives that round trip, so changing Localise alone would trade one defect for a worse one.

So UnLocalise searches strings first and fallbackStrings second. "Options" gives OPTIONS, and the following LanguageChanged can localise it with the new tables. "Play", on the other hand, is still returned unchanged while German is loaded, because PLAY has a German text and its English entry is gone from the fallback. Had I searched the complete English table, any free text that happened to read "Play" would be taken for a menu string and come out translated. A score such as "1200" matches nothing in either table and passes through as before.

One ambiguity remains. If the language uses a text for one id and the English stand-in for another id reads the same, UnLocalise answers with the language's own id. Going from text back to id can never be exact when two entries read alike, and the present loop already has that limit inside a single table. Preferring the current language keeps every match that strings gives now, and removing the limit would mean storing ids next to the labels, which belongs in the gui manager and not here.

Reading a file now happens for two tables, so the parsing moves into a private ReadTable that takes the language index and the dictionary to fill. It keeps the present order: the file is loaded first, then the table is cleared, then the entries go in. The test on the id attribute is unchanged. It has to be an instance method, because LanguageFileNames is an instance field. A null asset simply leaves the table empty.

That last point replaces the old whole-file rule without a special branch. If the French file does not exist, strings ends up empty, nothing is pruned, and fallbackStrings holds all of English, so every id resolves to its English text just as it does now. When English itself is the chosen language there is nothing to fall back to, so Load clears fallbackStrings and does not read the same file twice. The clear is essential there, otherwise stand-ins from the previous language would linger.

There are two costs. Loading any other language now parses the English file as well, which happens only on the first load and on a language change and should be small for a table of menu strings. A malformed English file would also make Load throw for every language, whereas now it matters only where English is actually used. I accept that, since the file ships with the game and a broken one should be noticed. An entry that is present but empty still counts as translated, because a translator may leave a text blank on purpose.

The callers need nothing new. MainGame constructs the object, calls Load with GBSettings.languageIndex and passes ids to Localise, and those signatures stay as they are. CurrentLanguageIndex still reports the language that was asked for, even when some or all texts are English, so the Japanese check in the gui setup sees the same value. One thing still to be checked is whether the Japanese font has the lower case Latin letters that English stand-ins need, since raw ids are probably all upper case.

A test should load a language whose file lacks one id that English has, and expect the English text for it and the language's own text for a translated one. It should then send that English text through UnLocalise and expect the id back, and check that the English text of a translated id comes back unchanged. Loading English afterwards should leave no stand-ins behind, an id found in neither file should still return itself, and a language with no file should give English throughout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gui's string tables, one XML file per language under common/localisation, named after
-/// LanguageFileNames. A language without its own file uses the English one.
+/// LanguageFileNames. A string that the language's file lacks is shown in English, and so is
+/// every string of a language without its own file.
 /// </summary>
 public class GBLocalisation
 {
@@ -38,6 +39,8 @@
 
 	private GBGuiManager guiManager;
 	private Dictionary<string, string> strings = new Dictionary<string, string>();
+	// the English texts of only those ids that the current language's table lacks
+	private Dictionary<string, string> fallbackStrings = new Dictionary<string, string>();
 	private int currentLanguageIndex = 0;
 
 	public GBLocalisation(GBGuiManager guiManager)
@@ -60,41 +63,50 @@
 	{
 		guiManager.PreLanguageChange();
 
-		TextAsset xmlFile = GBUtils.LoadTextFile(resourcePath + LanguageFileNames[languageIndex]);
-		if (xmlFile == null)
-			xmlFile = GBUtils.LoadTextFile(resourcePath + LanguageFileNames[(int)languages.english]);
+		ReadTable(languageIndex, strings);
 
-		// <strings><string id="PLAY">Play</string>...</strings>
-		strings.Clear();
-		if (xmlFile != null)
+		if (languageIndex == (int)languages.english)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xmlFile.text);
-			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-			{
-				if (node.Attributes != null && node.Attributes["id"] != null)
-					strings[node.Attributes["id"].Value] = node.InnerText;
-			}
+			fallbackStrings.Clear();
+		}
+		else
+		{
+			// keep only what the language lacks, so that UnLocalise does not take the
+			// English text of a translated string for a text on the screen
+			ReadTable((int)languages.english, fallbackStrings);
+			foreach (string id in strings.Keys)
+				fallbackStrings.Remove(id);
 		}
 
 		currentLanguageIndex = languageIndex;
 		guiManager.LanguageChanged();
 	}
 
-	// the text of a string id; an empty id, or one the table lacks, is returned as it is
+	// the text of a string id, in English if the language lacks it; an empty id, or one that
+	// English lacks too, is returned as it is
 	public string Localise(string id)
 	{
+		if (string.IsNullOrEmpty(id))
+			return id;
+
 		string text;
-		if (!string.IsNullOrEmpty(id) && strings.TryGetValue(id, out text))
+		if (strings.TryGetValue(id, out text) || fallbackStrings.TryGetValue(id, out text))
 			return text;
 
 		return id;
 	}
 
-	// the id of a localised text; a text the table lacks, e.g. a score, is returned as it is
+	// the id of a localised text, the language's own texts before the English ones standing in
+	// for missing strings; a text found in neither, e.g. a score, is returned as it is
 	public string UnLocalise(string text)
 	{
 		foreach (KeyValuePair<string, string> entry in strings)
+		{
+			if (entry.Value == text)
+				return entry.Key;
+		}
+
+		foreach (KeyValuePair<string, string> entry in fallbackStrings)
 		{
 			if (entry.Value == text)
 				return entry.Key;
@@ -124,4 +136,24 @@
 
 		return (int)languages.english;
 	}
+
+	// replaces the contents of the table with the strings of the language's file; the table
+	// is left empty if the language has no file
+	private void ReadTable(int languageIndex, Dictionary<string, string> table)
+	{
+		TextAsset xmlFile = GBUtils.LoadTextFile(resourcePath + LanguageFileNames[languageIndex]);
+
+		table.Clear();
+		if (xmlFile == null)
+			return;
+
+		// <strings><string id="PLAY">Play</string>...</strings>
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(xmlFile.text);
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+		{
+			if (node.Attributes != null && node.Attributes["id"] != null)
+				table[node.Attributes["id"].Value] = node.InnerText;
+		}
+	}
 }
